The booking tests check a good deal but leave several behaviours unpinned. Nobody checks that a terminal file which repeats a booking inside one list is stored only once. Nothing shows that two staff members booking at the same moment on the same device stay apart when one of them is flagged or deleted. After a move, a delete or an age-based delete, the tests never check what is left in the table. The age checks use one fixed pair of ages. I want these cases covered so that regressions in duplicate handling, per-staff flagging and age-based cleanup are caught.

The file has four facts. BookingsComeIn covers single inserts, the duplicate-key refusal and the list insert that skips bookings already stored. TransferredBookingIsMovedOrDeleted covers the move and delete of flagged bookings. BookingsGoOut covers the read side for two staff members. OldBookingsAreFoundAndDeleted covers age-based cleanup. Each test asserts the return values of most of the calls it makes. In several places it does not check the state those calls leave behind, and some realistic inputs are never exercised.

Take the list insert first. BookingsComeIn passes a list whose first element is already stored, and it checks that only the two new entries arrive. The comment above the list says a repeat from the terminal's file is not inserted twice. The repeat in that test, however, is always against the table, never inside the list itself. A terminal file can plausibly carry the same booking twice. If the list insert first checked existence for the whole list and then inserted each element, both copies would pass the check and the second insert would break the key. I want a separate fact for this. It inserts a list of Records.Booking(1, Day) twice plus one booking an hour later. It expects true and two rows, and it expects every element to be found by BookingExistsAlreadyInDatabase. It then confirms that a single insert of the later booking still returns false, so the list really stored it under the same key.

BookingsComeIn also ends with a row count of 4 and nothing more. A count can be right for the wrong reason, for example one booking stored twice and another missing. I add an Assert.All over fromFile that every booking in the list exists. I do not assert staff 1's timestamps through GetAllBookingsSince there. The positional insert with 1002 and a 2 in its arguments is probably staff 2, but I cannot be sure of the staff ID from the argument order, so I keep to what the file establishes.

In TransferredBookingIsMovedOrDeleted, the first two calls check that an unflagged booking can be neither moved nor deleted. They only check the false return. I add that old is still there and moved does not exist yet, so a failed move cannot quietly have written the new row. After the successful move, the test already checks that old is gone and moved is present. It does not show that the move replaced the row rather than adding a second one, so I assert exactly one row in GetAllBookings. After the final delete, I assert the table is empty. This test inserted only one booking, so empty is the precise expectation.

BookingsGoOut asks GetAllBookingsSince only about staff 1. It never shows that staff 2's bookings are filtered the same way, or that a since-timestamp beyond all bookings gives an empty list. With the data in that test, staff 2 has one booking at Day plus 1 hour. So GetAllBookingsSince(2, Day) should give exactly Day.AddHours(1), with media ID 1002 under the 1000-plus-staff convention in the header. GetAllBookingsSince(1, Day.AddHours(10)) should be empty because staff 1's latest booking is at 9 hours. GetLastTimestampForStaffId(2, false) should give Day plus 1 hour. That is the unflagged counterpart of the existing MinValue check for the true variant.

The biggest gap is bookings of different staff at the same moment. Records.Booking gives device 3 to both staff 1 and staff 2, and media IDs 1001 and 1002. Two bookings at Day therefore differ only in staff and media. Nothing today shows that the staff-based SetTransferredFlagForBooking(1, Day, 3) flags only staff 1's row. That overload names staff, timestamp and device, so a slip in its query that dropped the staff condition would flag both, and no current test would notice. I add a fact for this. It stores the staff master data as BookingsGoOut does, because GetAllBookingsNotYetInLDFile and the staff lookups probably rely on it. It inserts both bookings and expects two rows. It flags staff 1 and expects true. After that, GetLastTimestampForStaffId(1, true) should be Day and GetLastTimestampForStaffId(2, true) should be MinValue. GetAllBookingsNotYetInLDFile should yield only staff ID 2. DeleteTransferredTimeBooking on staff 2's booking must fail, and on staff 1's it must succeed. After that, staff 2's booking must still exist and still come back with media ID 1002.

In OldBookingsAreFoundAndDeleted, the first delete without the flag returns 1, and the test moves straight on to re-inserting the flagged booking. Whether the unflagged ten-day-old booking survived is only implied by the later count of 2. I check it directly. BookingsExistInDatabaseOlderThan with five days must still be true, two rows must remain, and the flagged booking must no longer exist. That last check is also what the comment right after relies on when it says the delete removed the flagged booking. At the end of the test, Assert.Single shows one row is left but not which one. I check that it is today's booking. I also check that nothing older than five days remains and that a further delete with the flag returns 0.

Age boundaries are the last piece. The existing test uses two bookings ten days back against limits of 5 and 20 days. I add a theory with four rows. Ten days back against 5 is old and against 20 is not. Three days back against 2 is old and against 4 is not. Each row inserts a single unflagged booking at DateTime.Today minus the days back. It asserts the existence check equals the expected flag. It asserts that DeleteBookingsOlderThan with false removes nothing, since the booking is unflagged, which is how the existing comments describe the false variant. It asserts the delete with true removes 1 exactly when the booking is old, and 0 otherwise. The row count afterwards must be 0 or 1 to match.

Worked through for the rows: with daysBack 3 and maxAgeDays 2, the booking lies at midnight three days ago. Two days before now is later than that, so it counts as old, the check is true, the true delete returns 1 and no rows remain. With daysBack 3 and maxAgeDays 4, four days before now lies earlier than midnight three days ago. The booking is recent, the check is false, both deletes return 0 and one row remains. I keep away from exact equality at the limit because that depends on the time of day the test runs. Using DateTime.Today rather than Day is required here, because the age is measured against the present, exactly as the existing age test does.

I considered folding the new checks for same-moment bookings into BookingsGoOut, since it already has two staff members. That test has four bookings at different times and one flag by media ID. Adding a same-moment pair would change its counts and the order assumptions of GetAllBookingsNotYetInLDFile and of row 0 in AllBookings. A separate fact keeps those expectations intact and makes a failure point at the cause. The age rows likewise belong in a theory rather than more lines in the existing age fact. Each row needs a fresh database so the counts are not muddied by earlier inserts.

Nothing here loosens an existing assertion. All existing expected values, including the 4 in BookingsComeIn, the 1 and 2 delete counts and the single remaining row, stay as they are. The new assertions only add to them. Theory and InlineData come from xUnit, which the file already imports. Every database call uses a form the file already makes in the same way, so no new import or helper is needed.

Finally, the header comment lists what the file covers. It has to mention the repeated-list case, same-moment bookings of different staff, and deletion on both sides of the age limit, or it will understate the coverage.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the booking table behind DatabasePC. They cover inserting single bookings and
- * lists, moving or deleting bookings that carry the transferred flag, reading bookings back per
- * staff member or as a whole, and deleting bookings by age. Each test calls Server.NewTmwIPTerm
+ * lists, including lists that repeat a booking, moving or deleting bookings that carry the
+ * transferred flag, keeping bookings of different staff members at the same moment apart,
+ * reading bookings back per staff member or as a whole, and deleting bookings by age on both
+ * sides of the age limit. Each test calls Server.NewTmwIPTerm
  * first and then works inside a using block of DatabasePC. Bookings come from Records.Booking, so
  * a booking's media ID is 1000 plus its staff ID and its device is 3 unless one is given.
  */
@@ -53,6 +55,27 @@
                 // Two single inserts plus the two new list entries give 4; the duplicate single
                 // insert and the repeated list added none.
                 Assert.Equal(4, database.GetAllBookings().Tables[0].Rows.Count);
+                // Every booking of the list is really stored, not just the right number of rows.
+                Assert.All(fromFile, b => Assert.True(database.BookingExistsAlreadyInDatabase(b)));
+            }
+        }
+
+        [Fact]
+        public void RepeatsWithinOneListAreStoredOnce()
+        {
+            Server.NewTmwIPTerm();
+            using (DatabasePC database = new DatabasePC())
+            {
+                // The terminal's file can carry the same booking twice in a row; only the distinct
+                // bookings end up in the table and the insert still succeeds.
+                List<TimeBooking> fromFile = new List<TimeBooking> { Records.Booking(1, Day), Records.Booking(1, Day), Records.Booking(1, Day.AddHours(1)) };
+                Assert.True(DatabasePC.InsertBookingsIntoDatabase(fromFile, new DatabasePCConnection()));
+                Assert.Equal(2, database.GetAllBookings().Tables[0].Rows.Count);
+                Assert.All(fromFile, b => Assert.True(database.BookingExistsAlreadyInDatabase(b)));
+
+                // A single insert of a booking the list brought in breaks the key as well.
+                Assert.False(DatabasePC.InsertBookingIntoDatabase(Records.Booking(1, Day.AddHours(1))));
+                Assert.Equal(2, database.GetAllBookings().Tables[0].Rows.Count);
             }
         }
 
@@ -70,6 +93,9 @@
                 // not yet transferred: neither moved nor deleted
                 Assert.False(database.UpdateTransferredTimeBooking(old, moved));
                 Assert.False(database.DeleteTransferredTimeBooking(old));
+                // The failed calls leave old in place and do not write moved.
+                Assert.True(database.BookingExistsAlreadyInDatabase(old));
+                Assert.False(database.BookingExistsAlreadyInDatabase(moved));
 
                 // Once the flag is set, the update replaces the old row with the moved one: old is
                 // no longer found and moved is.
@@ -77,6 +103,8 @@
                 Assert.True(database.UpdateTransferredTimeBooking(old, moved));
                 Assert.False(database.BookingExistsAlreadyInDatabase(old));
                 Assert.True(database.BookingExistsAlreadyInDatabase(moved));
+                // The move replaces the row instead of adding a second one.
+                Assert.Equal(1, database.GetAllBookings().Tables[0].Rows.Count);
                 // A second move fails because the old row is gone.
                 Assert.False(database.UpdateTransferredTimeBooking(old, moved));
 
@@ -85,6 +113,7 @@
                 Assert.True(database.SetTransferredFlagForBooking(1, moved.BookingTimestamp, moved.DeviceID));
                 Assert.True(database.DeleteTransferredTimeBooking(moved));
                 Assert.False(database.BookingExistsAlreadyInDatabase(moved));
+                Assert.Empty(database.GetAllBookings().Tables[0].Rows.Cast<DataRow>());
                 // After the delete the same flag call returns false, as there is no row left to
                 // flag.
                 Assert.False(database.SetTransferredFlagForBooking(1, moved.BookingTimestamp, moved.DeviceID));
@@ -123,6 +152,13 @@
                 // Staff 2's only booking is unflagged, so the true variant finds nothing and gives
                 // DateTime.MinValue.
                 Assert.Equal(DateTime.MinValue, database.GetLastTimestampForStaffId(2, true));
+                // Staff 2's bookings since Day are just the one an hour later, and nothing of
+                // staff 1 lies after its 9-hour booking.
+                List<TimeBooking> ofStaff2 = database.GetAllBookingsSince(2, Day);
+                Assert.Equal(new[] { Day.AddHours(1) }, ofStaff2.Select(b => b.BookingTimestamp));
+                Assert.Equal(1002, ofStaff2[0].MediaID);
+                Assert.Empty(database.GetAllBookingsSince(1, Day.AddHours(10)));
+                Assert.Equal(Day.AddHours(1), database.GetLastTimestampForStaffId(2, false));
 
                 // The DataSet's table is named AllBookings; row 0 holds the booking from the day
                 // before.
@@ -139,6 +175,35 @@
                 // and 0 is returned.
                 Assert.Equal(2, database.GetStaffIdForMedia(1002, 0));
                 Assert.Equal(0, database.GetStaffIdForMedia(1002, 1));
+            }
+        }
+
+        [Fact]
+        public void BookingsAtTheSameMomentStayApart()
+        {
+            Server.NewTmwIPTerm();
+            using (DatabasePC database = new DatabasePC())
+            {
+                database.StoreStaffMasterData(Records.StaffList(Records.Staff(1, 0), Records.Staff(2, 0)), true);
+                // Staff 1 and 2 book at the same moment on device 3; only staff and media differ.
+                TimeBooking first = Records.Booking(1, Day);
+                TimeBooking second = Records.Booking(2, Day);
+                Assert.True(DatabasePC.InsertBookingIntoDatabase(first));
+                Assert.True(DatabasePC.InsertBookingIntoDatabase(second));
+                Assert.Equal(2, database.GetAllBookings().Tables[0].Rows.Count);
+
+                // Flagging staff 1's booking leaves staff 2's booking open.
+                Assert.True(database.SetTransferredFlagForBooking(1, first.BookingTimestamp, first.DeviceID));
+                Assert.Equal(Day, database.GetLastTimestampForStaffId(1, true));
+                Assert.Equal(DateTime.MinValue, database.GetLastTimestampForStaffId(2, true));
+                Assert.Equal(new[] { 2 }, database.GetAllBookingsNotYetInLDFile().Select(b => b.StaffID));
+
+                // Only the flagged booking can be deleted; staff 2's stays untouched.
+                Assert.False(database.DeleteTransferredTimeBooking(second));
+                Assert.True(database.DeleteTransferredTimeBooking(first));
+                Assert.False(database.BookingExistsAlreadyInDatabase(first));
+                Assert.True(database.BookingExistsAlreadyInDatabase(second));
+                Assert.Equal(1002, database.GetAllBookingsSince(2, Day).Single().MediaID);
             }
         }
 
@@ -164,6 +229,11 @@
                 Assert.False(database.BookingsExistInDatabaseOlderThan(TimeSpan.FromDays(20)));
                 // the transferred ones
                 Assert.Equal(1, database.DeleteBookingsOlderThan(TimeSpan.FromDays(5), false));
+                // The unflagged old booking survives, so old bookings still exist and two rows
+                // remain.
+                Assert.True(database.BookingsExistInDatabaseOlderThan(TimeSpan.FromDays(5)));
+                Assert.Equal(2, database.GetAllBookings().Tables[0].Rows.Count);
+                Assert.False(database.BookingExistsAlreadyInDatabase(transferred));
                 // The delete removed the flagged ten-day-old booking; it is stored and flagged
                 // again, so the next call sees one flagged and one unflagged old booking.
                 DatabasePC.InsertBookingIntoDatabase(transferred);
@@ -172,6 +242,30 @@
                 Assert.Equal(2, database.DeleteBookingsOlderThan(TimeSpan.FromDays(5), true));
                 // Both old bookings are gone and only today's booking is left.
                 Assert.Single(database.GetAllBookings().Tables[0].Rows.Cast<DataRow>());
+                Assert.True(database.BookingExistsAlreadyInDatabase(Records.Booking(1, DateTime.Today)));
+                Assert.False(database.BookingsExistInDatabaseOlderThan(TimeSpan.FromDays(5)));
+                Assert.Equal(0, database.DeleteBookingsOlderThan(TimeSpan.FromDays(5), true));
+            }
+        }
+
+        [Theory]
+        [InlineData(10, 5, true)]
+        [InlineData(10, 20, false)]
+        [InlineData(3, 2, true)]
+        [InlineData(3, 4, false)]
+        public void AgeLimitSeparatesOldFromRecentBookings(int daysBack, int maxAgeDays, bool isOld)
+        {
+            Server.NewTmwIPTerm();
+            using (DatabasePC database = new DatabasePC())
+            {
+                // A single unflagged booking that lies daysBack days before today.
+                DatabasePC.InsertBookingIntoDatabase(Records.Booking(1, DateTime.Today.AddDays(-daysBack)));
+                Assert.Equal(isOld, database.BookingsExistInDatabaseOlderThan(TimeSpan.FromDays(maxAgeDays)));
+                // Unflagged, it survives the delete without the flag whatever its age.
+                Assert.Equal(0, database.DeleteBookingsOlderThan(TimeSpan.FromDays(maxAgeDays), false));
+                // With the flag it goes exactly when it counts as old.
+                Assert.Equal(isOld ? 1 : 0, database.DeleteBookingsOlderThan(TimeSpan.FromDays(maxAgeDays), true));
+                Assert.Equal(isOld ? 0 : 1, database.GetAllBookings().Tables[0].Rows.Count);
             }
         }
     }
